Loading the hero config only works once per run. A second ReadConfig call throws on the first hero id that is already loaded, and a load that fails partway leaves some heroes behind, so trying again fails too. Loading again should give exactly the heroes in the config, and a failed load should leave the previously loaded heroes untouched. The config asset should be released either way.

ReadConfig parses each row and puts it straight into the static table with table.Add as the loop goes. The table is never emptied, and Dictionary.Add throws an ArgumentException when the key is already there. So the method silently assumes that it runs once against an empty table. App calls it, probably at startup, but anything that runs that startup path again in the same process meets rows left over from the first pass.

Take a config with ids 1001 and 1002. The first call fills both. On a second call the present loop parses 1001, reaches table.Add and throws, so Resources.UnloadAsset at the end is never reached either. Now suppose instead that on the first call row 1002 has an empty _BasisRound: int.Parse throws a FormatException after 1001 is already stored. The table is left holding one hero, and a retry with a corrected config dies on 1001 as a duplicate. With the new lines, the second call in the first case ends with 1001 and 1002 freshly read, and the bad row in the second case leaves the table empty, so the retry succeeds.

The smallest fix would be assigning through the indexer rather than calling Add. I reject it because it would quietly accept an id used twice within one config, which throws today and should go on doing so, and it would keep heroes that a newer config no longer contains. Clearing the table at the top of ReadConfig fixes the repeat call, but a bad row would then wipe out a good earlier load. So I parse into a separate dictionary in ParseRows, where Add still catches duplicates inside the config, and touch the live table only once every row has parsed.

When the parse is done I clear and refill the existing dictionary and do not point the field at the new one. All hands out the live table, so a caller that kept that reference would otherwise be looking at old heroes after a reload. A Hero that already stored what Get gave it keeps that row until it asks again; I leave that alone. I also take the text out of the asset and unload it before parsing, since the string does not depend on the asset once read. That way a parse failure cannot skip the unload, and no try/finally is needed.

One difference is noticeable to callers: after a failed first load, the heroes before the bad row are no longer available, where today they are. The exception itself still reaches the caller. A test should call ReadConfig twice and expect the same set of ids with no exception, check that a dictionary obtained from All before the second call shows the reloaded rows, and check that a malformed row after a good load throws while leaving the earlier rows in place. A repeated id within one config should still throw.

@@ -13,8 +13,29 @@
     public static void ReadConfig()
     {
         var textAsset = Resources.Load<TextAsset>("Config/Hero");
+        string text = textAsset.text;
+        // The string outlives the asset, so unload before parsing, which may throw.
+        Resources.UnloadAsset(textAsset);
+
+        // Parse everything first: a bad row then throws before the live table is touched.
+        Dictionary<int, HeroConfigRow> rows = ParseRows(text);
+
+        // Refill the same dictionary instead of replacing it, because All hands it out.
+        table.Clear();
+        foreach (KeyValuePair<int, HeroConfigRow> pair in rows)
+        {
+            table.Add(pair.Key, pair.Value);
+        }
+    }
+
+    /// <summary>
+    /// Builds the rows without touching the live table. An id used twice in the config throws.
+    /// </summary>
+    static Dictionary<int, HeroConfigRow> ParseRows(string text)
+    {
+        Dictionary<int, HeroConfigRow> rows = new Dictionary<int, HeroConfigRow>();
         XmlDocument xml = new XmlDocument();
-        xml.LoadXml(textAsset.text);
+        xml.LoadXml(text);
         XmlNode root = xml.SelectSingleNode("root");
         XmlNodeList childList = root.ChildNodes;
         // Every attribute parsed with int.Parse must be present and numeric. A missing one comes
@@ -54,11 +75,10 @@
 			configRow.boxDropFirst = ConfigUtil.SplitToIntArry(el.GetAttribute("_Val1"));
 
 			configRow.initStep = int.Parse(el.GetAttribute ("_BasisRound"));
-			table.Add(configRow.id , configRow);
+			rows.Add(configRow.id , configRow);
             
         }
-        xml = null;
-        Resources.UnloadAsset(textAsset);
+        return rows;
     }
 
     static Dictionary<int, HeroConfigRow> table = new Dictionary<int, HeroConfigRow>();
